The weekly comparison page cannot cope with a load that fails. If the first load throws, pull-to-refresh is never enabled, so the user has no way to retry. If a refresh throws, the chart has already been emptied and the refresh spinner keeps turning. In both cases the exception also escapes the command's async handler, where nothing catches it. A failed load or refresh should leave the last good chart in place and stop the spinner. The user should be told that the data could not be loaded and that pulling down tries again.

Both loading paths are written as if the view model's calls can only succeed. ExecuteCommand awaits weekViewModel.ExecuteLoadItemsCommand, builds the chart and only then sets pullLayout.IsEnabled to true. ExecuteRefreshCommand first calls chart.Series.Clear(), then awaits ExecuteRefreshLoadItemsCommand, rebuilds the chart and only then sets IsRefreshing to false. Neither method has a try block. Any exception from the view model therefore skips every line after the await.

The effect on the user differs by path. On the first load the page stays with an empty chart and pull-to-refresh stays disabled. The constructor comment says the layout is off until the first chart is built, and after a failure that never happens. On Android the Load flag is already false by then, so returning to the page does not retry either. On a refresh the series are gone before the reload starts, so a failure leaves a blank chart and a spinner that never stops. Both methods run inside Command lambdas of the form async () => await ..., which are async void delegates. An exception that leaves them is not observed by any caller and is probably rethrown on the synchronization context, which usually ends the app.

The fix has three parts. Each path catches the failure. The refresh indicator is always turned off and the layout is always enabled, whatever the outcome. The chart is cleared only when there is new data to put in its place. Each method records failure in a local flag inside try/catch, and a finally block resets pullLayout. The alert is awaited after the finally block, so the spinner has stopped before the dialog appears and does not keep turning behind it.

The code suggests an obvious alternative: keep chart.Series.Clear() at the top of ExecuteRefreshCommand and just wrap the rest. That still throws away the previous chart on a failure, and that is the worst outcome for a pull-to-refresh. I want the clear to happen right before the new series go in, so the clear moves into CreateChart just before the loop that adds weekViewModel.Series. The comment explaining why the clear exists moves with it. This also makes CreateChart safe to call more than once from any path. For example, if an earlier call threw halfway through adding series, the next call starts from an empty collection instead of stacking duplicates. On the first load the collection is empty anyway, so the clear does nothing there.

Catching Exception broadly is deliberate. The view model probably calls a web service, and the failure could be a network error, a parse error or a conversion error in Convert.ToDouble on Maximum. The page can do nothing more specific for any of them than keep the old chart and offer a retry. CreateChart sits inside the try too, so a bad Maximum value does not strand the page either.

The user needs to know something went wrong, otherwise a stale or empty chart looks like real data. ContentPage already provides DisplayAlert, so a small helper that returns that Task is enough, and both paths share it so the message stays identical. The message tells the user to pull down to retry. That is true in both cases now, because the layout is enabled even after a failed first load. The constructor comment about IsEnabled has to change to match: the layout is now enabled when the first load has finished, whether it succeeded or not.

Take an example. The first load succeeds with two series and Maximum 1500, then the next refresh throws. Today the chart goes blank the moment the refresh starts, the exception escapes the command, and IsRefreshing stays true. With the change, the chart keeps its two series and numAxis.Maximum stays 1500.0. IsRefreshing becomes false, and then the alert shows. A second pull calls ExecuteRefreshCommand again normally.

Now a first load that throws. Today pullLayout.IsEnabled stays false for the life of the page instance, and the Load flag blocks any other automatic load on Android. With the change the chart stays empty, the layout becomes enabled and the alert appears. A pull then runs the refresh path. That probably works as a retry, because ExecuteRefreshLoadItemsCommand presumably fetches the same data as the initial load. That still has to be checked against the view model. On the success path nothing changes: a refresh that returns three series still ends with exactly three series on the chart, the same Maximum and the spinner stopped.

One case needs care. On iOS the first load is started from the constructor through BeginInvokeOnMainThread. A very fast failure could reach DisplayAlert before the page is on screen. In practice the load awaits a network call, so the page is almost certainly shown by then. Even if the alert were dropped, the page would still be usable and retryable, which is the main point. I also assume the view model leaves Series and Maximum alone on a failure, or rebuilds them as new objects. Either way the chart is not touched when the call fails, so the old series stay as they were.

A test should make ExecuteRefreshLoadItemsCommand throw after a successful first load. It should then check that chart.Series still has its earlier count, IsRefreshing is false and an alert was requested. A second test should make ExecuteLoadItemsCommand throw and check that pullLayout.IsEnabled is true afterwards. A third should run two successful refreshes in a row and check that the series count equals weekViewModel.Series.Count, not twice that.

@@ -36,8 +36,8 @@
             LoadCommand = new Command(async () => await ExecuteCommand());
 
             this.pullLayout.RefreshCommand = new Command(async () => await ExecuteRefreshCommand());
-            // Stays off until ExecuteCommand has built the first chart, so a pull cannot start a
-            // refresh before then.
+            // Stays off until the first load in ExecuteCommand has finished, successfully or not, so
+            // a pull cannot start a refresh before then but can always retry a failed first load.
             this.pullLayout.IsEnabled = false;
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -66,25 +66,53 @@
 
         async Task ExecuteCommand()
         {
-            await weekViewModel.ExecuteLoadItemsCommand();
+            bool failed = false;
 
-            CreateChart();
+            try
+            {
+                await weekViewModel.ExecuteLoadItemsCommand();
 
-            this.pullLayout.IsEnabled = true;
+                CreateChart();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                this.pullLayout.IsEnabled = true;
+            }
 
+            if (failed)
+            {
+                await ShowLoadFailed();
+            }
         }
 
         async Task ExecuteRefreshCommand()
         {
-            // CreateChart adds every series again, so without this clear each refresh would stack
-            // duplicate series.
-            chart.Series.Clear();
+            bool failed = false;
 
-            await weekViewModel.ExecuteRefreshLoadItemsCommand();
+            try
+            {
+                await weekViewModel.ExecuteRefreshLoadItemsCommand();
 
-            CreateChart();
+                // The previous series stay on the chart until the reload has succeeded.
+                CreateChart();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                this.pullLayout.IsRefreshing = false;
+            }
 
-            this.pullLayout.IsRefreshing = false;
+            if (failed)
+            {
+                await ShowLoadFailed();
+            }
         }
 
         void CreateChart()
@@ -95,6 +123,10 @@
             }
 
             numAxis.Maximum = Convert.ToDouble(weekViewModel.Maximum);
+
+            // The loop below adds every series again, so without this clear each refresh would
+            // stack duplicate series.
+            chart.Series.Clear();
 
             for (int i = 0; i < weekViewModel.Series.Count; i++)
             {
@@ -109,5 +141,10 @@
             }
         }
 
+        Task ShowLoadFailed()
+        {
+            return DisplayAlert("Week", "The weekly sales could not be loaded. Pull down to try again.", "OK");
+        }
+
     }
 }
